Choosing the lyric effect for a queue item takes a long switch with a shared result variable, integer casts and a default stacked on a named case, all for a two-way decision. Make that choice readable at a glance, with every effect type still getting the same effect as today.

GetLyricsEffect receives the whole LyricsInfo but reads only effectType from it. It sets a result variable to null, switches on the number against LyricsEffectType members cast to int, assigns in each branch, breaks, and returns at the end. The ColorChange label sits directly on top of default, so the switch looks like a table of cases while it only answers one question: is this WaitAni or not? The null start value is never what comes back, because default always assigns.

I want the method to state that question directly. The constructor converts info.effectType to LyricsEffectType once, at the call, and the method takes the enum value. It returns a LyricsEffectWaitAni for WaitAni and a LyricsEffectColorable for everything else. I could keep the switch and simply return from each branch, but that leaves the redundant ColorChange label and both casts in place. Passing the enum also makes it plain that the choice depends on nothing else in the lyric info. ColorChange then no longer appears in the code, so the comment has to name it next to the unknown values.

The edge case to protect is a number that matches no member. C# lets such a number be converted to an enum without throwing, so it compares unequal to WaitAni and still reaches the colour effect. This relies on effectType being an int and the enum having the default underlying type, which the existing casts suggest is probably so; a narrower enum could wrap large values, so that is worth a quick check. With effectType equal to (int)LyricsEffectType.WaitAni, both the present and the new lines give a LyricsEffectWaitAni. With 99, assuming no member has that value, both give a LyricsEffectColorable.

The public constructor keeps its signature, so LyricsSubtitle, which builds the item from its mask, word, wait animation and lyric info, needs no change. SetRectTF and SetSpineAni still run on the chosen effect in the same order. A test should pin three inputs: WaitAni, ColorChange and an undefined number. Since the method and field are private, it probably has to observe the effect indirectly or through reflection.

@@ -19,28 +19,19 @@
     public LyricsQueueItem(ref RectTransform tf, ref RectTransform wordTF, ref SkeletonGraphic waitAni, LyricsInfo info)
     {
         mLyricsInfo = info;
-        mEffect = GetLyricsEffect(info); //比如某些歌词特效比较的特殊，可提出来，使其不归在一起处理
+        mEffect = GetLyricsEffect((LyricsEffectType)info.effectType); //比如某些歌词特效比较的特殊，可提出来，使其不归在一起处理
         mEffect.SetRectTF(ref tf, ref wordTF);
         mEffect.SetSpineAni(ref waitAni);
     }
 
     //获取歌词特效
-    private ILyricsEffect GetLyricsEffect(LyricsInfo info)
+    private ILyricsEffect GetLyricsEffect(LyricsEffectType effectType)
     {
-        ILyricsEffect result = null;
-        switch (info.effectType)
-        {
-            // Any effectType other than WaitAni, including unknown values, falls through to the
-            // colour effect.
-            case (int)LyricsEffectType.ColorChange:
-            default:
-                result = new LyricsEffectColorable();
-                break;
-            case (int)LyricsEffectType.WaitAni:
-                result = new LyricsEffectWaitAni();
-                break;
-        }
-        return result;
+        if (effectType == LyricsEffectType.WaitAni)
+            return new LyricsEffectWaitAni();
+
+        // ColorChange and every other value, including unknown ones, get the colour effect.
+        return new LyricsEffectColorable();
     }
 
     #region IQueueExecuter实例方法
